RestPoseData translates Unity's HumanBodyBones values to bone indices, but not the other way. Code that walks the per-bone tables by index and needs the matching Unity bone has to search the map's values itself, and must notice when a bone has no Unity counterpart. Please offer that reverse direction directly, with unmapped bones clearly distinguishable from mapped ones. Existing members must stay as they are.

BoneIndexMap is keyed by HumanBodyBones and yields an int, which suits a caller starting from Unity's side. Most other tables here are positional, so code that loops over bones holds an index and wants the opposite answer. The map can only give that by walking its entries and comparing values, once per bone, and each caller has to write that search itself.

The search also has an easy trap. HumanBodyBones.Hips is the enum's zero value, so a search that falls back to a default on a miss reports Hips. Take index 57: the entry for RightEye is found and the answer is right. Take index 1, Spine0, which has no key: a FirstOrDefault over the pairs returns an empty pair whose key reads as Hips and whose value reads as 0, which looks like a perfectly valid mapping. A missing counterpart therefore has to be expressed as something other than an enum value.

I want a list with one slot per bone, holding a nullable HumanBodyBones. That matches how parentIndices already says "none" for the root, and it is read with the same index as the other per-bone lists. A second dictionary keyed by int would work, but it would make callers treat this table differently from its neighbours, and a missing key would throw from the indexer instead of simply reading as null. With the list, index 57 gives RightEye and index 1 gives null, with no search in either case.

I fill the list from the same dictionary in the static constructor rather than typing out another literal table. Two handwritten tables could drift apart when a bone is remapped; a derived one follows the map. The array starts out all null, so the unmapped slots need no special handling, and the order in which the dictionary is enumerated does not matter because every pair writes to its own index. If someone later gave two Unity bones the same index, one of them would silently win, but today each mapped index has exactly one key, so I leave that to a test rather than add a throw inside a type initializer. An index beyond the table fails as it would on any array-backed list.

Nothing existing changes: the dictionary is still built and exposed the same way, and the motion baker, which builds its rig from RestPoseData.Skeleton, has no need of the new table. A test should check that the list has BoneCount entries, that every pair in BoneIndexMap round-trips through it, and that indices 1, 23 and 39 are null. Comparing the number of non-null entries with BoneIndexMap.Count would also catch two Unity bones sharing one index, which is the one mistake the derivation hides.

@@ -78,6 +78,20 @@
             get
             {
                 return boneIndexMap;
+            }
+        }
+        /// <summary>
+        /// Reverse of BoneIndexMap: the HumanBodyBones value for each bone, in bone-index order.
+        /// Indices 1 (Spine0), 23 (LeftThumb0) and 39 (RightThumb0) hold null because no Unity bone
+        /// maps to them. Null is used rather than a default value, since the enum's zero value is
+        /// Hips. For example, index 57 holds RightEye.
+        /// </summary>
+        private static readonly IReadOnlyList<UnityEngine.HumanBodyBones?> humanBones;
+        public static IReadOnlyList<UnityEngine.HumanBodyBones?> HumanBones
+        {
+            get
+            {
+                return humanBones;
             }
         }
         private static readonly IReadOnlyList<string> boneNames;
@@ -337,6 +351,14 @@
             // The field holds the mutable Dictionary, but callers see it only through
             // IReadOnlyDictionary.
             boneIndexMap = a;
+            // Derived from the map above so the two directions cannot disagree. Every slot starts
+            // out null, and the bones without a key simply keep that null.
+            var humanBonesByIndex = new UnityEngine.HumanBodyBones?[BoneCount];
+            foreach (var pair in a)
+            {
+                humanBonesByIndex[pair.Value] = pair.Key;
+            }
+            humanBones = humanBonesByIndex;
             // The names spell the BoneIndex members in the same order, so BoneNames[(int)b] equals
             // b.ToString() for every member b.
             boneNames = new []{"Hips", "Spine0", "Spine1", "Spine2", "Spine3", "Neck", "Head", "LeftClavicle", "LeftUpperArm", "LeftLowerArm", "LeftHand", "LeftUpperLeg", "LeftLowerLeg", "LeftFoot", "LeftToes", "RightClavicle", "RightUpperArm", "RightLowerArm", "RightHand", "RightUpperLeg", "RightLowerLeg", "RightFoot", "RightToes", "LeftThumb0", "LeftThumb1", "LeftThumb2", "LeftThumb3", "LeftIndex1", "LeftIndex2", "LeftIndex3", "LeftMiddle1", "LeftMiddle2", "LeftMiddle3", "LeftRing1", "LeftRing2", "LeftRing3", "LeftLittle1", "LeftLittle2", "LeftLittle3", "RightThumb0", "RightThumb1", "RightThumb2", "RightThumb3", "RightIndex1", "RightIndex2", "RightIndex3", "RightMiddle1", "RightMiddle2", "RightMiddle3", "RightRing1", "RightRing2", "RightRing3", "RightLittle1", "RightLittle2", "RightLittle3", "Jaw", "LeftEye", "RightEye"}
